The short-lived preview segment that follows the pointer during a drag looks exactly like the segments that stay on the board, because every segment simply takes the look of the line prefab. While dragging, a player cannot easily tell the live rubber-band line apart from the committed path. I want temporary and kept segments to be styled separately, each with its own colour and width. I also want to restyle a segment that has already been drawn. By default nothing should change: with no style chosen, both kinds keep the prefab's look.

Right now every segment goes through the same path. The other two DrawLine overloads set end or both, then fall into DrawLine(bool isTemp, float duration). That method instantiates linePref under boxer.gameArea and hands the object to GenerateLine. GenerateLine only copies the sorting order of the pointer's SpriteRenderer, puts the renderer on the "UI" layer, and sets the two positions at z -3. The only thing isTemp decides is whether Destroy is scheduled after the duration. Colour and width never get touched, so a temporary segment and a kept one look the same.

This matters because of how the Boxer uses the pointer. During a drag it calls DrawLine(pointer.transform.position, true, .03f), which redraws a throw-away segment from the last box to the cursor over and over. When a box joins the path, it sets end to the box centre and calls DrawLine(false), keeping the returned object. Both come from the same prefab. The scene setup just does AddComponent<LineRenderer>() on the prefab and sets nothing else, so all segments share the LineRenderer defaults. The preview cannot be told from the real path.

The need is an option that lives in this class. The pointer already knows, at the moment of drawing, whether a segment is temporary. That makes it the natural place to pick the look. The alternative the code suggests is for the Boxer to fetch the LineRenderer from the returned object and style it itself. That only works for kept lines, because DrawLine returns the temporary object too, but the Boxer throws it away. It would also spread knowledge of how a line is rendered into the game logic, when GenerateLine already owns that.

I will add two groups of public fields next to linePref and displayer. The first is styleTempLines with tempLineColor and tempLineWidth. The second is styleKeptLines with keptLineColor and keptLineWidth. Both switches start false. With a switch off, the style code returns at once, and the segment keeps whatever the prefab's LineRenderer has, exactly as today. This keeps current behaviour for the setup that adds the component from code, where the field initialisers apply, and for any scene already set up in the inspector.

The fields alone serve inspector users. Code that wants to change the look at runtime gets two small public methods placed after SetContinue. SetLineStyle(bool forTemp, Color color, float width) turns on the matching switch and stores the colour and width. A negative width is clamped to 0 with Mathf.Max, because a negative LineRenderer width is meaningless. ClearLineStyle(bool forTemp) turns the matching switch off again, so later segments go back to the prefab's look. Neither method changes segments that already exist, and their comments say so.

For lines that already exist, there is RestyleLine(GameObject line, bool asTemp) at the end of the class. A caller holding a kept segment, such as the object returned by DrawLine(false), can apply either style to it. One use is dimming the last kept segment. This method has to tolerate null, because DrawLine returns null when start is Vector3.zero, and a caller may pass that result straight in. It also returns quietly if the object has no LineRenderer. Like the drawing path, it only applies a style whose switch is on. Restyling with the switch off leaves the segment alone instead of guessing at the prefab's original values.

The work itself sits in a private ApplyLineStyle(LineRenderer lr, bool isTemp). It picks the switch, colour and width for the kind of segment. If the switch is on, it sets startColor, endColor, startWidth and endWidth to those values, so the segment is uniform along its length. GenerateLine gains the isTemp parameter and calls ApplyLineStyle after setting the positions. DrawLine(bool) passes its own isTemp through. GenerateLine is private, so no outside caller sees the signature change. The public DrawLine overloads keep their signatures and return values, so every existing call still compiles and gets the same object back.

The comment inside GenerateLine says lines copy the sprite's sorting order on the UI layer and use z -3 for both ends. That stays true, but it should now also say that colour and width come from the optional style, so I extend it. The header comment describes what the class does with segments, and it should mention that each kind can be styled separately and otherwise keeps the prefab's look.

Here are two examples. With defaults, a preview from DrawLine(cursor, true, .03f) reaches ApplyLineStyle with styleTempLines false and returns untouched. The renderer ends up with the same sorting order, the "UI" layer and two z -3 positions as now, and it is destroyed after .03 seconds as before. After SetLineStyle(true, new Color(1, 1, 1, .5f), .05f), the same call gives a segment with startWidth and endWidth of .05 and a half-transparent white colour at both ends. A following DrawLine(false) still has styleKeptLines false, so the kept segment looks exactly like the prefab. After SetLineStyle(false, Color.red, -1f), kept segments become red with width 0, because the negative width is clamped.

Colour only shows if the prefab's material uses vertex colours. That is a property of the prefab, not of this class, and is probably worth checking in the scene that builds the prefab in code. Width applies regardless. Nothing here touches the number displayer, the start sentinel, SetContinue, or the order of Instantiate, GenerateLine and Destroy, so the timing of temporary segments is unchanged.

A test should pin down three things. First, with both switches off, a drawn segment's widths and colours equal the prefab's. Second, after SetLineStyle for temporary segments, a temporary segment gets the given width and colour at both ends, while a kept segment drawn right after does not. Third, RestyleLine(null, true) does nothing, and ClearLineStyle makes the next segment of that kind fall back to the prefab's look, while a segment already styled keeps its style.

@@ -4,7 +4,9 @@
  * the DrawLine overloads set one or both points and then share one builder. A start of
  * Vector3.zero means no start point, and then nothing is drawn. Temporary segments are destroyed
  * after their duration, while kept ones are returned to the caller. The displayer is created
- * hidden in Start, and boxer must be assigned before any line is drawn.
+ * hidden in Start, and boxer must be assigned before any line is drawn. Temporary and kept
+ * segments can each be given their own colour and width; while a kind's style is switched off,
+ * its segments keep the look of linePref.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	public Vector3 end;
 	public GameObject linePref;
 	public GameObject displayer;
+
+	// Optional style for temporary (preview) segments. Off by default, so they look like linePref.
+	public bool styleTempLines = false;
+	public Color tempLineColor = new Color(1f, 1f, 1f, .5f);
+	public float tempLineWidth = .05f;
+
+	// Optional style for kept segments. Off by default, so they look like linePref.
+	public bool styleKeptLines = false;
+	public Color keptLineColor = Color.white;
+	public float keptLineWidth = .1f;
 
 	private Vector3 mousePos;
 
@@ -40,6 +52,30 @@
 	public void  SetContinue() {
 		start = end;
 	}
+
+	// Turns on the style for temporary or kept segments drawn from now on; a negative width counts as 0.
+	// Segments that already exist are not changed.
+	public void SetLineStyle(bool forTemp, Color color, float width) {
+		width = Mathf.Max(0f, width);
+		if (forTemp) {
+			styleTempLines = true;
+			tempLineColor = color;
+			tempLineWidth = width;
+		} else {
+			styleKeptLines = true;
+			keptLineColor = color;
+			keptLineWidth = width;
+		}
+	}
+
+	// Returns temporary or kept segments drawn from now on to the look of linePref.
+	public void ClearLineStyle(bool forTemp) {
+		if (forTemp) {
+			styleTempLines = false;
+		} else {
+			styleKeptLines = false;
+		}
+	}
 		
 	public GameObject DrawLine (Vector3 in_start, Vector3 in_end, bool isTemp, float duration = 0) {
 		start = in_start;
@@ -57,7 +93,7 @@
 			return null;
 		}
 		GameObject myLine = Instantiate(linePref, new Vector3(start.x,start.y,-3), Quaternion.identity, boxer.gameArea);
-		GenerateLine(myLine);
+		GenerateLine(myLine, isTemp);
 
 		if (isTemp) {
 			Destroy (myLine, duration);
@@ -65,16 +101,30 @@
 		return myLine;
 	}
 		
-	private void GenerateLine(GameObject myLine) {
+	private void GenerateLine(GameObject myLine, bool isTemp) {
 		LineRenderer lr = myLine.GetComponent<LineRenderer> ();
 
         // Lines copy the pointer sprite's sorting order on the UI layer and use z -3 for both
-        // ends.
+        // ends. Colour and width come from the temporary or kept style when it is switched on.
         lr.sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
         lr.sortingLayerName = "UI";
 
         lr.SetPosition (0, new Vector3(start.x,start.y,-3));
 		lr.SetPosition (1, new Vector3(end.x,end.y,-3));
+		ApplyLineStyle(lr, isTemp);
+	}
+
+	private void ApplyLineStyle(LineRenderer lr, bool isTemp) {
+		bool styled = isTemp ? styleTempLines : styleKeptLines;
+		if (!styled) {
+			return;
+		}
+		Color color = isTemp ? tempLineColor : keptLineColor;
+		float width = isTemp ? tempLineWidth : keptLineWidth;
+		lr.startColor = color;
+		lr.endColor = color;
+		lr.startWidth = width;
+		lr.endWidth = width;
 	}
 
     public GameObject GenerateNumberDisplayer()
@@ -104,4 +154,17 @@
         TextMesh t = sumOfCollect.GetComponentInChildren<TextMesh>();
         t.text = value.ToString();
     }
+
+    // Applies the temporary or kept style to a segment that was already drawn. Does nothing for
+    // null (DrawLine returns null when there is no start) or while that style is switched off.
+    public void RestyleLine(GameObject line, bool asTemp) {
+        if (line == null) {
+            return;
+        }
+        LineRenderer lr = line.GetComponent<LineRenderer>();
+        if (lr == null) {
+            return;
+        }
+        ApplyLineStyle(lr, asTemp);
+    }
 }
